The room name tag on the room card does not sit on the picture's top-left corner. The picture is centred in the card, but the tag and the name label are only moved in horizontally. Vertically they stay at the very top of the card, so the tag sticks up above the picture by the card's top margin and its rounded corner misses the picture's rounded corner. The tag and the name on it should be pinned exactly to the picture's top-left corner, so the card looks as designed whatever the scaled sizes turn out to be.

InitControl centres the room picture with Gravity.Center, sized by GetPictrueRealSize(467) by GetPictrueRealSize(311) inside a card that is GetPictrueRealSize(495) by GetPictrueRealSize(354). The overlay copies the picture's gravity, so it lands on the picture. The name tag, btnRoomNameBackGroud, and the label on top of it, btnRoomName, get only an X of GetPictrueRealSize(14). Neither gets a Y, so both stay at the card's top edge.

The X value shows the intent. Half of the spare width is (495 − 467) / 2 = 14, so the horizontal offset was chosen to match the picture's left edge. The vertical offset was never applied. In unscaled units the spare height is 354 − 311 = 43, so the picture's top sits at 21 after integer division, while the tag's top sits at 0. The tag is 84 high by GetRealHeight, so it starts 21 above the picture, over the card's frame, and only overlaps the picture for the rest of its height. RefreshControl rounds the tag's top-left and bottom-right corners with the picture's radius so that the tag fits the picture's corner. With the tag 21 too high, that rounded corner sits in empty frame instead of on the picture's curve.

I could simply add a Y of GetPictrueRealSize(21) next to the existing X. That repeats the weakness the X already has: a hand-computed constant that is only right while the card and picture sizes stay as they are. It may also be off by a pixel after scaling, because GetPictrueRealSize(14) need not equal half the difference of two separately scaled sizes. Rounding probably makes the two differ on some screens. I would rather derive the corner from the sizes the code already sets: (this.Width − this.picRoom.Width) / 2 for the left and (this.Height − this.picRoom.Height) / 2 for the top. That is what Gravity.Center does, probably with the same integer halving, so the tag follows the picture exactly.

The offsets are worked out once in InitControl, right after the picture gets its size. I keep them in two int fields, pictureLeft and pictureTop, next to roomId, and use them through a small private helper that sets X and Y on a view. The tag and the label both go through that helper, which keeps the two in step. That matters because RefreshControl gives them one shared width so the centred name sits in the middle of the tag. If they drifted apart in position, that pairing would break as well.

RefreshControl itself does not need to move anything. It changes only the name text, widths, the corner rounding and the image path, and changing a width leaves X and Y alone. The label's temporary width of 50 and the clamp between 141 and 420 stay as they are. The tag's right edge at its widest is pictureLeft plus GetPictrueRealSize(420). In unscaled units that is 14 + 420 = 434, still inside the picture, whose right edge is 14 + 467 = 481. So no clamp change is needed.

Take an unscaled example with a name whose text is 40 wide. Today the tag and label sit at X 14, Y 0, and are 141 wide after the clamp. With the new placement they sit at X 14, Y 21, still 141 wide. The tag's top-left corner now coincides with the picture's top-left corner, and the radius applied in RefreshControl traces the same curve as the picture. For a 400-wide name the width is cut to 420 as before, and only the vertical position changes, from 0 to 21.

The header comment says the tag is "at the top-left", which is vague enough that it reads as the card's top-left corner. That is exactly the current, wrong placement. I reword it to say the picture is centred and the tag is pinned to the picture's top-left corner. The remark in RefreshControl that the tag's rounding matches the picture's corners becomes true in fact, so it can stay. The overlay and background are untouched.

Edge cases are mild. If the picture were ever as large as the card, both offsets become 0 and the tag sits at the card corner, which is still the picture corner. An odd spare size loses half a pixel to integer division. That matches how a centred child is probably laid out, and it is not worth floating-point handling. Callers construct the card and call InitControl(room) before anything else, and the fields are set there before the helper is used, so the order stays safe.

Nothing public changes. The constructor, InitControl(Room) and RefreshControl() keep their signatures. The card dictionary built by the list view keeps working unchanged. The only visible difference is that the name tag moves down onto the picture.

A test, or a layout check on a device, should pin down that after InitControl the tag's and the label's X and Y equal half the card-minus-picture width and height. It should also check that the tag's X and Y equal the label's. With unscaled sizes that gives 14 and 21, and RefreshControl should leave those positions unchanged while adjusting widths.

@@ -1,6 +1,7 @@
 /*
- * Shows a fixed-size room card: a rounded room picture under a same-sized overlay, with the room
- * name on a tag at the top-left. InitControl builds the children once and keeps only the room id.
+ * Shows a fixed-size room card: a rounded room picture, centred in the card, under a same-sized
+ * overlay, with the room name on a tag pinned to the picture's top-left corner. InitControl builds
+ * the children once and keeps only the room id.
  * RefreshControl then looks the room up again on each call, so a later call picks up renames and
  * new images. Because RefreshControl uses the fields that InitControl creates, InitControl must
  * run first.
@@ -19,6 +20,12 @@
         /// Only the id is kept, so each refresh reads the current Room instead of a stale copy.
         /// </summary>
         private string roomId = string.Empty;
+        /// <summary>
+        /// Offset of the picture's top-left corner inside the card; the name tag and the name are
+        /// placed there.
+        /// </summary>
+        private int pictureLeft = 0;
+        private int pictureTop = 0;
         public ListRoomCardControl():base(0)
         {
             this.Width = RenvetoControlLogic.Current.GetPictrueRealSize(495);
@@ -37,6 +44,10 @@
             this.picRoom.Height = RenvetoControlLogic.Current.GetPictrueRealSize(311);
             this.picRoom.Radius = (uint)Application.GetRealHeight(29);
             this.AddChidren(this.picRoom, ChidrenBindMode.NotBind);
+            // Gravity.Center splits the spare width and height evenly on both sides, so the
+            // picture's top-left corner sits half of each in from the card's own corner.
+            this.pictureLeft = (this.Width - this.picRoom.Width) / 2;
+            this.pictureTop = (this.Height - this.picRoom.Height) / 2;
 
             // The overlay copies the picture's size, gravity and radius so that it covers the
             // picture exactly.
@@ -47,14 +58,17 @@
            this.AddChidren(viewFocus, ChidrenBindMode.BindEvent);
 
             this.btnRoomNameBackGroud = new NormalViewControl(RenvetoControlLogic.Current.GetPictrueRealSize(141), Application.GetRealHeight(84), false);
-            this.btnRoomNameBackGroud.X = RenvetoControlLogic.Current.GetPictrueRealSize(14);
+            // The tag sits on the picture's corner, not on the card's, so that its rounded corner
+            // lines up with the picture's rounded corner.
+            this.PlaceOnPictureCorner(this.btnRoomNameBackGroud);
             this.btnRoomNameBackGroud.BackgroundColor = 0x80000000;
             this.AddChidren(this.btnRoomNameBackGroud, ChidrenBindMode.BindEvent);
 
             // The width of 50 is temporary; RefreshControl replaces it with a width based on the
             // text.
             this.btnRoomName = new NormalViewControl(50, Application.GetRealHeight(84), false);
-            this.btnRoomName.X = RenvetoControlLogic.Current.GetPictrueRealSize(14);
+            // The name shares the tag's position as well as its width.
+            this.PlaceOnPictureCorner(this.btnRoomName);
             this.btnRoomName.TextSize = 12;
             this.btnRoomName.IsBold = true;
             this.btnRoomName.TextAlignment = TextAlignment.Center;
@@ -104,5 +118,14 @@
             }
 
         }
+        /// <summary>
+        /// Places a view on the picture's top-left corner, so that a tag rounded with the picture's
+        /// radius lines up with the picture's own rounded corner.
+        /// </summary>
+        private void PlaceOnPictureCorner(NormalViewControl view)
+        {
+            view.X = this.pictureLeft;
+            view.Y = this.pictureTop;
+        }
     }
 }
